Exchange offers carry a start and end date, but reading exchanges only returns every stored offer, expired and future ones included. Each caller that wants only the offers valid on a given day has to filter by hand and decide on its own how to treat the end date and offers with no end date. Provide a way to read just the exchanges active on a given day, with one agreed rule.

Today `GetAllExchanges` takes the first value from `GetAllExchange`, hands it to `XMLManager.LoadCartByXML` as a whole `List<Exchange>`, and returns that list unfiltered. Every record has `StartDate` and `EndDate`, but nothing in the class uses them. A shop page that shows current offers has to filter the list itself. Two details make that easy to get wrong. An unset date is `DateTime.MinValue`, not null. And an end date stored as midnight would cut off the final day if compared as a raw instant.

I want the rule in one place, on `Exchange` itself, as an instance check `IsActiveOn(DateTime)`. A static `GetActiveExchanges(DateTime)` then applies that check to the result of `GetAllExchanges`. The database procedure takes no date arguments, so filtering in SQL would mean touching the stored procedure. That lies outside this class and could affect other consumers. Filtering in memory after the XML load keeps the existing read path untouched, so `GetAllExchanges` keeps its behaviour and callers of it see nothing new. The caller passes the date instead of the method reading `DateTime.Now`. That keeps it testable, and callers in another time zone or previewing a future day can pass their own value.

The rule compares whole days on both ends. A day before the start date's day is inactive. A day after the end date's day is inactive. An `EndDate` equal to `DateTime.MinValue` means no end. A `StartDate` left at `MinValue` needs no special case, since every date's day is at or after it. As an example, take StartDate 2024-05-01 00:00 and EndDate 2024-05-31 00:00.
- A query at 2024-05-31 15:00 gives true. A naive `date <= EndDate` would give false, because 15:00 is later than midnight.
- A query on 2024-06-01 gives false.
- A record with StartDate 2024-05-01 and no end date is active on 2030-01-01.
- A record starting 2024-05-10 10:00 is already active on 2024-05-10 at 09:00, because only the day counts.

The new static method keeps the order `GetAllExchanges` produces, since `Where` preserves it. It propagates the same exceptions, because it simply calls that method. When there is nothing stored, it still returns an empty list rather than null. Neither addition is serialized. Both are methods, not properties, so `XmlSerializer` and `DataContractSerializer` output stays as it is, and no stored XML or service contract changes. The existing call that takes exactly one exchange from `GetAllExchanges` keeps working unchanged.

Tests should pin down four cases for `IsActiveOn`:
- the inclusive last day, with an afternoon time on the end date's day;
- the day after the end;
- the day before the start;
- the open-ended case with `EndDate` left at `MinValue`.

For `GetActiveExchanges`, a test against a data set holding one current and one expired offer should return only the current one.

@@ -98,6 +98,21 @@
             set { _endDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether the exchange is valid on the given day. Only whole days are compared, so
+        /// an exchange stays active through the whole of its EndDate day. An EndDate left at
+        /// DateTime.MinValue is treated as having no end.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (date.Date < _startDate.Date)
+            {
+                return false;
+            }
+
+            return _endDate == DateTime.MinValue || date.Date <= _endDate.Date;
+        }
+
         [DataMember()]
         [XmlAttribute()]
         public Int32 Stage
@@ -199,6 +214,15 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns only the exchanges that are active on the given day, in the same order that
+        /// GetAllExchanges returns them; an empty list when none apply.
+        /// </summary>
+        public static List<Exchange> GetActiveExchanges(DateTime date)
+        {
+            return GetAllExchanges().Where(exchange => exchange != null && exchange.IsActiveOn(date)).ToList();
+        }
     }
 
     /// <summary>
